An MQTT test result whose overall duration is zero or negative is reported with a total time of 0, even when DNS, connect, publish or subscribe timings were recorded for the same test. Someone reading the result then sees a test that apparently took no time, next to phases that clearly did. When there is no usable overall duration, the total should reflect the phase timings that were recorded, ignoring absent or non-positive ones. Results with a positive duration must keep reporting exactly that value, and results with no usable timing at all should still report 0.

The conversion from MqttData to SyntheticNodeMqttTestResultsData writes a single member, TotalTimeMSec, and takes it only from SpanMSec. A positive span is passed through and anything else becomes 0. The clamp does keep negative totals out of the result, but it treats "no usable duration" as "took no time", and those are different facts.

SpanMSec is filled from "common.results.metrics.duration.ms" through a resolver typed on plain int, whereas SubscribeTimeMSec just above it uses int?. A nullable member can say that nothing was measured, but a plain int cannot, so an absent duration most likely arrives as 0. I infer that from the types and would confirm it in the resolver. The conversion does not depend on the answer, because a span of 0 or less is unusable as a total whether it came from a missing metric or from a bad one.

MqttData also carries DnsTimeMSec, ConnectTimeMSec, PublishTimeMSec and SubscribeTimeMSec, so the information for a better answer is already on the source object. Take a source with SpanMSec 0, DNS 12, connect 30, publish 45 and subscribe 8. Today the total is 0; with the fallback it is 95. With SpanMSec -5, DNS 12, connect 30 and the other two null, today's total is also 0 and the new one is 42. That second shape is probably what a test that fails after connecting looks like, and there a total of 0 is especially misleading.

A positive span stays authoritative. If SpanMSec is 1200 and the phases add up to 95, the answer is still 1200, because the measured duration can include time that no phase accounts for. For the same reason I don't want to take the larger of the two values or to reconcile them: that would change results that are right today. The fallback applies only where the present code gives 0.

I considered filling SpanMSec itself with the sum while the metrics are being mapped. That would make a derived number indistinguishable from a measured one for anything else that reads MqttData, and it would depend on the phase members being populated before the span. Making SpanMSec nullable would mean altering a type that lives elsewhere, and a negative value would still need handling. Deciding at the conversion avoids both problems, since it works on the finished source object and TotalTimeMSec is the only value affected. The calculation is long enough to deserve its own private static method, so the lambda keeps to assigning the member and returning the destination.

Each phase needs the same care as the span. A null or negative phase contributes nothing; otherwise a stray -5 would be subtracted from real timings. Comparing a null int? with 0 yields false, so one check covers both cases. I add in long and cap at int.MaxValue, because four large int values could otherwise wrap round to a negative total, which is exactly what the existing clamp is there to prevent. When no phase is usable the sum is 0, so such a result reports what it reports now.

The one assumption I cannot settle here is that the phases run one after another. If publish and subscribe overlap, or if the connect time already includes DNS, the sum overstates the elapsed time somewhat. An approximate total still seems better than a zero that the neighbouring figures contradict, but it should be checked against how the metrics are produced. The comments should call the figure a sum of phases, so that nobody takes it for a measured duration.

HarmonyTestResultsDataHelper.cs registers the profile with AddProfile, which needs the parameterless constructor, and that stays as it is. Tests should pin down that a positive span wins over a differing phase sum, that zero and negative spans both trigger the fallback, that null and negative phases are skipped, that a source with no timings gives 0, and that very large phases stop at int.MaxValue. The comments that describe the clamp also have to change, since a span of -5 or 0 no longer always gives 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoMapper maps for MQTT test results. IMetricItem fills MqttData's host and timing
  * members through keyed resolvers. IStepResults fills only MqttData's ErrorCode. MqttData is then
- * converted to SyntheticNodeMqttTestResultsData by a hand-written function. Each
+ * converted to SyntheticNodeMqttTestResultsData by a hand-written function, which takes the total
+ * time from SpanMSec or, when that is not positive, from the sum of the phase timings. Each
  * source-to-MqttData map covers a separate set of members. MemberList.None stops AutoMapper's
  * configuration validation from flagging the members a map leaves out.
  */
@@ -16,6 +17,31 @@
     public class MqttMapperProfile : Profile
     {
         public override string ProfileName => $"{nameof(MqttMapperProfile)}";
+
+        // A positive SpanMSec is the measured duration and always wins. Without one, the total is
+        // the sum of the DNS, connect, publish and subscribe timings that were recorded, so a
+        // SpanMSec of 0 with phases of 12, 30, 45 and 8 gives 95. With no usable timing it is 0.
+        private static int GetTotalTimeMSec(MqttData source)
+        {
+            if (source.SpanMSec > 0)
+            {
+                return source.SpanMSec;
+            }
+
+            // Summed as long and capped, so that large timings cannot wrap to a negative total.
+            long phasesTotal = GetPhaseTimeMSec(source.DnsTimeMSec)
+                               + GetPhaseTimeMSec(source.ConnectTimeMSec)
+                               + GetPhaseTimeMSec(source.PublishTimeMSec)
+                               + GetPhaseTimeMSec(source.SubscribeTimeMSec);
+
+            return phasesTotal < int.MaxValue ? (int)phasesTotal : int.MaxValue;
+        }
+
+        // A phase that is missing or not positive adds nothing to the total.
+        private static long GetPhaseTimeMSec(int? phaseTimeMSec)
+        {
+            return phaseTimeMSec > 0 ? phaseTimeMSec.Value : 0;
+        }
 
         public MqttMapperProfile()
         {
@@ -45,6 +71,8 @@
                 .ForMember(dest => dest.SubscribeTimeMSec,
                     opt => opt.MapFrom<NumericMetricValueResolver<int?>, string>(key =>
                         "cp-mqtt.results.metrics.time.subscribe.ms"))
+                // SpanMSec holds only the reported duration. It is never filled from the phase
+                // timings here; the conversion below falls back to them when it is not positive.
                 .ForMember(dest => dest.SpanMSec,
                     opt => opt.MapFrom<NumericMetricValueResolver<int>, string>(key =>
                         "common.results.metrics.duration.ms"));
@@ -62,9 +90,9 @@
             CreateMap<MqttData, SyntheticNodeMqttTestResultsData>()
                 .ConvertUsing((source, destination) =>
                 {
-                    // Non-positive spans are clamped, so a SpanMSec of -5 or 0 gives 0, and 1200
-                    // stays 1200.
-                    destination.TotalTimeMSec = source.SpanMSec > 0 ? source.SpanMSec : 0;
+                    // A SpanMSec of 1200 stays 1200. A SpanMSec of -5 or 0 gives the sum of the
+                    // recorded phase timings, which is 0 when there are none.
+                    destination.TotalTimeMSec = GetTotalTimeMSec(source);
                     return destination;
                 });
         }
